The recent-log buffer breaks in exactly the situations it exists for. A log call whose template does not match its arguments, or whose attached exception cannot produce its own text, leaves no entry and throws out of the logger instead. A negative capacity is accepted at startup and only blows up at the first log call, with an error that says nothing about capacity. Such a log call should still leave a recognisable entry with whatever can be saved, and a negative capacity should be refused immediately with a clear message. Healthy log calls, zero capacity and existing callers must behave as today.

The buffer holds the latest log entries of a component, and people read it when something has gone wrong. That makes its own failure behaviour matter more than usual. I see three inputs on which it fails badly today, and they share one pattern: the failure appears in the wrong place and says too little.

The first is the message. Log builds the entry with Message = formatter(state, exception), and nothing protects that call. The formatter is not this class's code; it comes from whoever logs. The common way for it to fail is a template with more placeholders than arguments, where the logging library ends up in string.Format with too few values and throws a FormatException. The object initialiser never completes, so Add never runs and the entry is lost, along with the exception text already computed into ex.

Take a warning logged with the template "Modul {Name} kód {Code}" and the single argument "settings". Under the present lines the formatter throws, nothing reaches the buffer, and the FormatException leaves Log. With the new lines the entry is stored with its level and category, and its Message reads "[nem formázható naplóüzenet: FormatException] Modul {Name} kód {Code}". The template is what a developer searches for in the source, so it is the most useful thing to save.

Getting at that template needs some care. The library's state is a list of key and value pairs, with the template under the key "{OriginalFormat}" in the last position. Enumerating the list from the front would hit the missing argument and throw again, so I read only the last element. Calling state.ToString() is no alternative, because for this kind of state it performs the same formatting that has just failed. If the state has another shape, or reading it fails too, the name of the state type takes the template's place.

The second input is an exception whose ToString throws. The framework's own types do not normally do this, but a hand-written override that touches a null field can. The present line, exception?.ToString(), lets that escape before the entry is even begun. I want the entry to survive with the type of the logged exception and the type of the secondary failure. An override that throws a NullReferenceException then gives a text ending in "[a kivétel szövege nem olvasható: NullReferenceException]", preceded by the exception's type. The two guards are separate on purpose, so a broken exception text does not cost a good message, or the other way round.

The 4000 character limit and the " …" marker stay exactly as they are. A readable exception of 5000 characters still gives its first 4000 characters plus the marker, and one of exactly 4000 is still stored whole, because the comparison is strictly greater. The present check also tolerates a ToString that returns null, storing null. The new check has to keep that, so it tests for a non-null text of excessive length rather than reading Length directly.

The third input is the capacity. The comment on _capacity claims that with zero or less every Add leaves the queue empty. That holds for zero: one entry goes in, 1 > 0 dequeues it, and 0 > 0 stops the loop. It is false for -1. After the entry is dequeued, 0 > -1 is still true, so Dequeue runs on an empty queue and throws an InvalidOperationException. Every log call that reaches the buffer then fails, with a message about an empty queue, far from the line where the wrong number was passed.

The constructor is the right place to stop this, because the mistake is made there and the argument can still be named. I throw an ArgumentOutOfRangeException that carries the parameter name, the value and a sentence on what is allowed. Clamping negatives to zero inside the constructor would be quieter, but it would turn a configuration mistake into a log view that is always empty, which is harder to diagnose. Changing the loop condition to also check for an empty queue has the same drawback.

I do consider refusing zero as well, since a buffer that keeps nothing is rarely wanted. But zero behaves consistently today and works as a way of switching retention off, so rejecting it would break a call that is harmless. The message states that meaning instead. The callers I know of pass the default capacity or 3, so none of them is affected. The comment on the field and the one beside the loop need to say what now holds, and AddRecentLogs should document the exception, since a component would meet it there during startup.

There is a limit to what this achieves for the application. The logging library collects exceptions from its providers and rethrows them to the code that logged, so a mismatched template may still surface if another provider, such as the console, trips over it too. What I can guarantee is that this provider no longer contributes to that failure and that the recent entries include the faulty call. I could swallow everything around the whole body of Log, but that would keep losing the entry silently, which is half of the problem.

I catch Exception broadly in the helpers. The code that runs there is arbitrary caller code, so no narrower list of types would be honest, and the type of the failure goes into the stored text rather than vanishing. The exception is the template lookup, which is already the fallback of a fallback and simply moves on to the type name.

Tests should pin down a capacity of -1 throwing at construction with the parameter name capacity, and zero still giving an empty snapshot after an Add. They should log a mismatched template together with an exception and check that the entry holds the template, the failure type and the exception text. An exception with a throwing ToString should leave an entry with its normal message, and a state that is not a list should fall back to its type name. A well-formed call should keep its message unchanged.

@@ -17,11 +17,22 @@
     private readonly object _gate = new();
     private readonly Queue<LogEntryDto> _entries = new();
     /// <summary>
-    /// Capacity is not checked. With zero or less, every Add leaves the queue empty.
+    /// Never negative, the constructor refuses that. With zero, every Add leaves the queue empty.
     /// </summary>
     private int _capacity;
 
-    public RecentLogBuffer(int capacity = DefaultCapacity) => _capacity = capacity;
+    /// <summary>Üres puffer, amely legfeljebb <paramref name="capacity"/> bejegyzést tart meg.</summary>
+    /// <param name="capacity">A megőrzött bejegyzések száma; 0 esetén a puffer semmit sem tart meg.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A <paramref name="capacity"/> negatív.</exception>
+    public RecentLogBuffer(int capacity = DefaultCapacity)
+    {
+        // Refused here, where the wrong value is passed, and not at the first log call.
+        if (capacity < 0)
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity,
+                "A naplópuffer kapacitása nem lehet negatív; a 0 kikapcsolja a megőrzést.");
+
+        _capacity = capacity;
+    }
 
     public void Add(LogEntryDto entry)
     {
@@ -29,6 +40,7 @@
         {
             _entries.Enqueue(entry);
             // The oldest entries are dropped first, so at most capacity entries are kept.
+            // Capacity is never negative, so the loop ends at an empty queue at the latest.
             while (_entries.Count > _capacity)
                 _entries.Dequeue();
         }
@@ -80,22 +92,79 @@
         // Kivételes napló-szöveg levágása — a mérgezett nagy kivétel ne terhelje a puffert.
         private const int MaxExceptionChars = 4000;
 
+        // The logging library stores the message template under this key, as the last state value.
+        private const string TemplateKey = "{OriginalFormat}";
+
+        /// <summary>
+        /// The formatter is the caller's code and can throw, for example when the template has more
+        /// placeholders than arguments. The entry is kept then too, with the raw template.
+        /// </summary>
+        private static string FormatMessage<TState>(TState state, Exception? exception,
+            Func<TState, Exception?, string> formatter)
+        {
+            try
+            {
+                return formatter(state, exception);
+            }
+            catch (Exception failure)
+            {
+                return $"[nem formázható naplóüzenet: {failure.GetType().Name}] {TemplateOf(state)}";
+            }
+        }
+
+        private static string TemplateOf<TState>(TState state)
+        {
+            try
+            {
+                // Only the last value is read: the earlier ones can throw if an argument is missing.
+                if (state is IReadOnlyList<KeyValuePair<string, object?>> { Count: > 0 } values)
+                {
+                    var last = values[values.Count - 1];
+                    if (last.Key == TemplateKey && last.Value is string template)
+                        return template;
+                }
+            }
+            catch (Exception)
+            {
+                // The state is unreadable as well, so its type name has to do.
+            }
+            return typeof(TState).Name;
+        }
+
+        /// <summary>The text of the exception, or its type if its own ToString throws.</summary>
+        private static string? DescribeException(Exception? exception)
+        {
+            if (exception is null) return null;
+
+            string? text;
+            try
+            {
+                text = exception.ToString();
+            }
+            catch (Exception failure)
+            {
+                text = $"{exception.GetType()} [a kivétel szövege nem olvasható: {failure.GetType().Name}]";
+            }
+
+            // A truncated text is at most 4000 characters plus " …".
+            if (text is not null && text.Length > MaxExceptionChars)
+                text = text[..MaxExceptionChars] + " …";
+            return text;
+        }
+
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state,
             Exception? exception, Func<TState, Exception?, string> formatter)
         {
             if (!IsEnabled(logLevel)) return;
 
-            var ex = exception?.ToString();
-            // A truncated text is at most 4000 characters plus " …".
-            if (ex is not null && ex.Length > MaxExceptionChars)
-                ex = ex[..MaxExceptionChars] + " …";
+            var ex = DescribeException(exception);
 
             _buffer.Add(new LogEntryDto
             {
                 TimestampUtc = DateTime.UtcNow,
                 Level = logLevel.ToString(),
                 Category = _category,
-                Message = formatter(state, exception),
+                Message = FormatMessage(state, exception, formatter),
                 Exception = ex
             });
         }
@@ -111,6 +180,8 @@
 /// </summary>
 public static class RecentLogExtensions
 {
+    /// <summary>Regisztrálja a puffert és a hozzá tartozó logger-providert.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">A <paramref name="capacity"/> negatív.</exception>
     public static WebApplicationBuilder AddRecentLogs(this WebApplicationBuilder builder,
         int capacity = RecentLogBuffer.DefaultCapacity)
     {
